The daily bonus tests leave several rules of the week unchecked. The first test's comment says day 4 gives energy, but nothing checks it. Nothing shows that tapping a day that is not open yet pays nothing. Nothing checks the board after day 3 is claimed, or that the restarted week actually pays day 1. A run broken by a missed day is never exercised, and no test asserts the positive case of the panel opening by itself. Please cover these cases so that a regression in the week's progression or rewards fails a test instead of reaching players.

The first test claims day 1 and checks that a repeated tap pays nothing. It then jumps to a player with a count of 2 whose last claim was yesterday, and checks that tapping day 3 adds exactly three scalpels while cash stays at 300 and energy at 5. Its comment also says "day 4 energy", but no test taps day 4. The only cash reward the file pins down is day 1's, which takes cash from 100 to 300 across two taps, so day 1 pays 200.

There are several gaps in the progression. Nobody taps a day that is not open yet. Before anything is claimed, the first test shows Day1 marked with "*" and Day2 as weilingqu, but a tap on Day2 could pay its reward early and no test would notice. I want a tap on Day2 at that point, followed by checks that CashNum is still 100 and ContinousDailyBonus is still 0. The no-network test shows that a returning player with these settings starts at a count of 0. The later taps on Day1 still bring cash to 300, so the existing expectations hold.

After the day 3 claim, the first test stops at the reward amounts. I want it to also assert that ContinousDailyBonus is 3, and that the board shows the gou mark on days 1 to 3. Day 4 should still be weilingqu, and no day should carry the "*". A second tap on Day3 should leave the scalpel count at knives + 3. This mirrors what the test already checks for day 1, applied to a mid-week day.

For day 4 I want a separate test rather than another block in the first one, which is already long. It uses a count of 3 and a last claim of yesterday, and checks that Day4 carries the claimable marker. I don't know the energy amount, so I only assert that EnergyNum rises above its starting value. I start from 1 rather than 5 in case energy has a cap. I take no "wait" before checking, so any regeneration over time cannot explain the rise. Cash must stay at 300 and the scalpel count must not move. The count goes to 4 and LastGetBonusDay to today, and a second tap leaves energy where it was.

The seventh-day test only shows the reset to 0 and the day 1 marker. It should also show that the new week pays, because a reset that opened day 1 but paid nothing would still pass today. This test sets no CashNum, so I read cash before the tap and expect it to grow by exactly 200. The count should become 1 and LastGetBonusDay should become today.

A missed day is different from a finished week. The name ContinousDailyBonus implies the run must be unbroken. A player with a count of 4 whose last claim was two days ago should probably start over: the count returns to 0, Day1 is claimable, Day5 is plain weilingqu, and none of the seven days shows the gou mark. This is the case I am least sure the program handles. That is exactly why it deserves a test, and Today - 2 is the smallest gap that breaks the run.

The no-network test checks cash, count and last day after the tap, but not energy, which it also set to 5. It also does not check that Day1 stays unmarked. Adding both makes "gives nothing" mean nothing visible as well as nothing paid.

The opening test's name promises the panel opens by itself for a returning player who has not claimed today. Only the negative cases assert on "panel UIRoot/DailyBonus". I want to add a returning player with a count of 2 and a last claim of yesterday, and assert that the panel appears right after reaching the menu. I do this without setting IsFirstBackMainTable, as the first test does.

Here are two examples. With a count of 7 and a last claim of yesterday, the present test stops after seeing the count at 0. Under the extended test, a tap on Day1 must take cash from whatever it was to that value plus 200, with the count at 1. With a count of 4 and a last claim of Today - 2, nothing runs that case today. The new test expects 0 and day 1 open; if the program kept counting it would show Day5 claimable, and the test would fail. No existing check is loosened. Every added assertion uses only the Play, Game, Driver and DataManager calls the file already makes.

@@ -11,6 +11,11 @@
         // The "*" marks the day that can be claimed today.
         Assert.Contains("* UIRoot/DailyBonus/Frame/Day1 sprite=dangtianlingqu", screen);
         Assert.Contains("UIRoot/DailyBonus/Frame/Day2 sprite=weilingqu", screen);
+
+        // A day that is not open yet pays nothing and does not advance the count.
+        Play.Do("tap DailyBonus/Frame/Day2");
+        Assert.Equal(100, DataManager.Instance.CashNum);
+        Assert.Equal(0, DataManager.Instance.ContinousDailyBonus);
 
         Play.Do("tap DailyBonus/Frame/Day1");
         // The second tap on the same day must pay nothing: 100 + 200 = 300 after both taps.
@@ -33,6 +38,35 @@
         // Day 3 pays only scalpels, so cash and energy stay as they were.
         Assert.Equal(300, DataManager.Instance.CashNum);
         Assert.Equal(5, DataManager.Instance.EnergyNum);
+        Assert.Equal(3, DataManager.Instance.ContinousDailyBonus);
+        screen = Play.Do("show");
+        for (int day = 1; day <= 3; day++)
+            Assert.Contains("UIRoot/DailyBonus/Frame/Day" + day + "/Got sprite=gou", screen);
+        Assert.Contains("UIRoot/DailyBonus/Frame/Day4 sprite=weilingqu", screen);
+        Assert.DoesNotContain("* UIRoot/DailyBonus/Frame/Day", screen);
+
+        // A second tap on day 3 hands out no more scalpels.
+        Play.Do("tap DailyBonus/Frame/Day3");
+        Assert.Equal(knives + 3, DataManager.Instance.GetToolNum(DataManager.ShopToolType.Knife));
+    }
+
+    [Fact]
+    public void DayFourPaysEnergyOnlyAndOnlyOnce()
+    {
+        Play.ToMenu(Play.ReturningWith("CashNum", 300, "EnergyNum", 1, "ContinousDailyBonus", 3, "LastGetBonusDay", DataManager.TimeSec.Today - 1));
+        Assert.Contains("* UIRoot/DailyBonus/Frame/Day4 sprite=dangtianlingqu", Play.Do("show"));
+        int knives = DataManager.Instance.GetToolNum(DataManager.ShopToolType.Knife);
+
+        Play.Do("tap DailyBonus/Frame/Day4");
+        Assert.True(DataManager.Instance.EnergyNum > 1);
+        Assert.Equal(300, DataManager.Instance.CashNum);
+        Assert.Equal(knives, DataManager.Instance.GetToolNum(DataManager.ShopToolType.Knife));
+        Assert.Equal(4, DataManager.Instance.ContinousDailyBonus);
+        Assert.Equal(DataManager.TimeSec.Today, DataManager.Instance.LastGetBonusDay);
+
+        int energy = DataManager.Instance.EnergyNum;
+        Play.Do("tap DailyBonus/Frame/Day4");
+        Assert.Equal(energy, DataManager.Instance.EnergyNum);
     }
 
     [Fact]
@@ -44,6 +78,26 @@
         Assert.Equal(0, DataManager.Instance.ContinousDailyBonus);
         Assert.Contains("* UIRoot/DailyBonus/Frame/Day1 sprite=dangtianlingqu", screen);
         Assert.Contains("UIRoot/DailyBonus/Frame/Day7 sprite=weilingqu", screen);
+
+        // The new week pays day 1 again.
+        int cash = DataManager.Instance.CashNum;
+        Play.Do("tap DailyBonus/Frame/Day1");
+        Assert.Equal(cash + 200, DataManager.Instance.CashNum);
+        Assert.Equal(1, DataManager.Instance.ContinousDailyBonus);
+        Assert.Equal(DataManager.TimeSec.Today, DataManager.Instance.LastGetBonusDay);
+    }
+
+    [Fact]
+    public void MissingADayStartsTheWeekAgain()
+    {
+        Play.ToMenu(Play.ReturningWith("ContinousDailyBonus", 4, "LastGetBonusDay", DataManager.TimeSec.Today - 2));
+        string screen = Play.Do("show");
+        // The last claim was the day before yesterday, so the run is broken and day 1 opens again.
+        Assert.Equal(0, DataManager.Instance.ContinousDailyBonus);
+        Assert.Contains("* UIRoot/DailyBonus/Frame/Day1 sprite=dangtianlingqu", screen);
+        Assert.Contains("UIRoot/DailyBonus/Frame/Day5 sprite=weilingqu", screen);
+        for (int day = 1; day <= 7; day++)
+            Assert.DoesNotContain("DailyBonus/Frame/Day" + day + "/Got sprite=gou", screen);
     }
 
     [Fact]
@@ -65,6 +119,8 @@
         Assert.Equal(100, DataManager.Instance.CashNum);
         Assert.Equal(0, DataManager.Instance.ContinousDailyBonus);
         Assert.Equal(lastDay, DataManager.Instance.LastGetBonusDay);
+        Assert.Equal(5, DataManager.Instance.EnergyNum);
+        Assert.DoesNotContain("DailyBonus/Frame/Day1/Got sprite=gou", Play.Do("show"));
     }
 
     [Fact]
@@ -72,6 +128,10 @@
     {
         Play.ToMenu(Play.NewData());
         Assert.DoesNotContain("panel UIRoot/DailyBonus", Play.Do("show"));
+
+        // A returning player who has not claimed today sees it open by itself.
+        Play.ToMenu(Play.ReturningWith("ContinousDailyBonus", 2, "LastGetBonusDay", DataManager.TimeSec.Today - 1));
+        Assert.Contains("panel UIRoot/DailyBonus", Play.Do("show"));
 
         // This player has claimed today, so the bonus opens only from its button.
         Play.ToMenu(Play.ReturningWith("IsFirstBackMainTable", 0, "ContinousDailyBonus", 3, "LastGetBonusDay", DataManager.TimeSec.Today));
